The ice charge treats its two triggers as fixed recipes: an attack always gives one wave, a counterattack always gives three, and every wave deals the same damage at the same spacing. Designers need to tune each trigger separately in the inspector: how many waves, how strong the first is, how damage changes from wave to wave (never below 1), and how far apart they land. Zero waves should switch that trigger off without using up the interval. A strike must also always finish its own waves, even when the trigger interval is shorter than the wave interval. Existing prefabs must play as they do today.

The skill decides what to launch in IceWaveStrike. Once curWaveTimer has run down, an attack in the first half of its animation starts IEIceWaveStrike with 1, and otherwise a counterattack starts it with 3. Those two literals are the only difference between the triggers. Everything else about a strike is shared: each wave takes the same damage value, and each step along the ground is iceWavePushingDis. A designer who wants a counterattack that fades with distance, or a two-wave normal attack, has nothing to adjust.

There is a second reason to rework this part rather than just expose two integers. The progress of a strike lives in fields of the component: curWaveNum, curPushingDis, heroCurPosition and heroCurDir. The coroutine reads and advances them, but IceWaveStrike also writes to them. It zeroes curWaveNum and curPushingDis whenever the timer is expired, before it knows whether a new strike will start at all.

With the defaults this does no harm, because every call of the coroutine puts curWaveTimer back to effectInterval, which is 1.5, and waves are 0.18 seconds apart. The timer cannot expire between two waves. But effectInterval is a public inspector value, and nothing relates it to iceWaveInterval.

Take effectInterval at 0.1 and a counterattack. The first wave spawns at push 0 and the timer is set to 0.1. It expires before the 0.18 second wait is over, so the counters are zeroed. When the wait ends, the push becomes 2.2 and curWaveNum becomes 1, and a wave spawns at 2.2. The timer expires again, the counters go back to zero, and the next wave is again number 1 at 2.2. The count never reaches 3 while those resets go on, so the strike keeps repeating its second wave instead of reaching 4.4 and stopping.

Tunable wave counts would invite people to play with exactly these numbers, so I want a strike to own its state. The origin, the facing and the settings become arguments of the coroutine, and the wave index becomes a local loop variable. With the same 0.1 and 0.18, the counterattack then places waves at 0, 2.2 and 4.4 and ends, whatever the timer does meanwhile. The four fields have no purpose left, so they go, together with their initial values in InitExtraObj.

For the settings I use a small serializable class, IceStrike, with one instance for attacks and one for counterattacks. The alternative the code suggests is a flat row of public floats next to iceWaveInterval, but four values for each of two triggers would give eight loosely related names and a longer argument list. Grouping them also lets the coroutine take a single object in place of maxWaves. Unity falls back to the field initialisers when a saved prefab has no data for a new field, so existing prefabs get one wave and three waves at full strength.

Damage is already fixed once in InitExtraObj as attack times damageFactor, and I keep that as the base. Each wave multiplies it by damageScale plus damageStep times the wave index. With an attack of 100 and the default factor of 0.5, the base is 50, and today all three counterattack waves carry 50. With the default scale of 1 and step of 0 they still do. With a step of -0.2 they carry 50, 40 and 30.

I round the scaled value rather than truncate it, because a product such as 50 times 0.8 can fall a hair under 40 in floating point and would then lose a point. At the default scale, rounding returns the base unchanged. I also hold the result at 1 or more. A steep negative step over many waves could otherwise go to zero or below, and I do not know how the hit code treats a negative number. The existing check that the base damage is positive stays, so a charge with no damage still leaves DamageInfo alone.

Spacing gets a multiplier, pushingScale, on top of the shared iceWavePushingDis, so the existing field keeps its meaning. The distance is computed from the index instead of accumulated. For the three default waves that gives 0, 2.2 and 4.4, the same pushes as now, and with facing -1 the third still lands 0.8 plus 4.4, or 5.2 units, to the left. The starting offset iceWaveDis is not scaled.

I considered letting waves grow in size as well and decided against it. BornEffect sets the x scale from the absolute value of whatever scale the effect object already has. If the effects manager reuses its objects, which is probable, a size multiplier would build up from one use to the next. Damage does not have that problem, since it is overwritten on every spawn where it is set.

A wave count below 1 needs a decision. Passing 0 to the present coroutine would spawn nothing but still restart the timer, so a switched-off normal attack would delay the next counterattack by the full interval. I return before the coroutine starts instead. The timer stays expired and the next check happens as if the hero were idle. The attack test still comes before the counterattack test, so the priority between the two does not change.

The time between strikes has to stay the same for default prefabs. Today the timer is restarted at each wave and once more after the last wait, so a counterattack is followed by a further 1.5 seconds counted from about 0.54, and a single wave by 1.5 counted from about 0.18. I keep both the restart at the beginning and the one after every wait. Setting the whole sum once at the start is tempting, but waits end on frame boundaries and the result would drift slightly from what players have now.

If effectInterval is set below iceWaveInterval, a second strike can still begin while the first is running, as it can now if the hero is still in a triggering animation. I leave that possible, because each strike now has its own origin, facing and index and cannot disturb the other. They do share the timer, so each wave of either one pushes the next trigger back, which seems a reasonable reading of such a short interval.

Tests should pin the defaults first: one wave for an attack and three for a counterattack, at offsets 0.8, 3.0 and 5.2 in the facing direction, all with the base damage. After that I would check the falling damage of 50, 40 and 30, the floor of 1 with a steep step, and a wave count of 0 leaving the timer untouched. The last case is effectInterval 0.1 with iceWaveInterval 0.18, where one counterattack that ends early must give exactly three waves, none of them repeated at 2.2. A hero who moves or turns during the strike should not shift the later waves.

@@ -2,8 +2,10 @@
  * Gives the owning hero a timed ice charge. Init turns on the ice effect under the weapon and
  * shield mounts, fixes damage as attack times damageFactor, and waits 0.3 seconds before the first
  * wave. While curDuration counts down, each time curWaveTimer expires it checks the hero's
- * animation. An attack in its first half launches one ice wave, and a counterattack launches
- * three, each placed further along the stored facing. When duration runs out, or on destroy, the
+ * animation. An attack in its first half launches the waves set up in attackStrike (one by
+ * default), and a counterattack launches those in counterStrike (three by default). Each wave of a
+ * strike is placed further along the facing captured at launch, and can be stronger or weaker than
+ * the wave before it. When duration runs out, or on destroy, the
  * hand effects are hidden.
  */
 using System.Collections;
@@ -12,12 +14,35 @@
 
 public class Skill_IceCharge : ExtraObjInNet
 {
+    /// <summary>
+    /// Inspector settings for the waves that one kind of attack releases. The defaults give a
+    /// single wave at the full charge damage and the normal spacing.
+    /// </summary>
+    [System.Serializable]
+    public class IceStrike
+    {
+        public int waveCount = 1; //冰浪数量, 小于1则不触发
+        public float damageScale = 1; //第一波伤害倍率
+        public float damageStep = 0; //每波伤害倍率增量, 负数为递减
+        public float pushingScale = 1; //推进距离倍率
+
+        // waveIndex starts at 0. The result never drops below 1, so a negative damageStep weakens
+        // the late waves of a long strike without turning their damage to zero or less.
+        public int GetWaveDamage (int baseDamage, int waveIndex)
+        {
+            float scale = damageScale + damageStep * waveIndex;
+            return Mathf.Max (1, Mathf.RoundToInt (baseDamage * scale));
+        }
+    }
+
     public float duration = 15;
     public float effectInterval = 1.5f; //技能触发间隔
     public float damageFactor = 0.5f; //攻击倍率
     public float iceWaveDis = 0.8f; //冰浪释放距离
     public float iceWaveInterval = 0.18f; //冰浪释放间隔
     public float iceWavePushingDis = 2.2f; //冰浪生成推进距离
+    public IceStrike attackStrike = new IceStrike { waveCount = 1 }; //普通攻击触发的冰浪
+    public IceStrike counterStrike = new IceStrike { waveCount = 3 }; //反击触发的冰浪
     public string iceWaveEffectName; //效果预制体
     public string weaponPath = "noumenon/Lhand/Lweapon"; //武器挂点路径;
     public string shieldPath = "noumenon/Rhand/Rweapon"; //手盾挂点路径;
@@ -27,12 +52,8 @@
     private float curWaveTimer;
     private int damage;
     private HeroAnim heroAnim;
-    private int curWaveNum;
-    private float curPushingDis; //当前波次累积推进距离
     private Transform heroLeftHandEffect;
     private Transform heroRightHandEffect;
-    private int heroCurDir;
-    private Vector3 heroCurPosition;
 
 
     protected override void Start ()
@@ -46,7 +67,6 @@
         heroAnim = OwnerHero.anim;
         curDuration = duration;
         curWaveTimer = 0.3f;
-        curWaveNum = 0;
         damage = (int)(OwnerHero.propertiesInspector.attack * damageFactor);
         heroLeftHandEffect = FindEffectTransform (weaponPath, effectPath);
         heroRightHandEffect = FindEffectTransform (shieldPath, effectPath);
@@ -56,8 +76,6 @@
         if (heroRightHandEffect != null) {
             heroRightHandEffect.gameObject.SetActive (true);
         }
-        heroCurPosition = OwnerHero.transform.position;
-        heroCurDir = OwnerHero.getDir ();
     }
 
     protected override void Update ()
@@ -109,55 +127,62 @@
             curWaveTimer -= Time.deltaTime;
             return;
         }
+        IceStrike strike = PickStrike ();
+        // A strike without waves is switched off. It leaves curWaveTimer expired, so it does not
+        // delay the other kind of strike.
+        if (strike == null || strike.waveCount < 1) {
+            return;
+        }
         // Position and facing are captured at launch, so later waves of the same strike keep the
         // starting point even if the hero moves.
-        curWaveNum = 0;
-        curPushingDis = 0;
+        StartCoroutine (IEIceWaveStrike (strike, OwnerHero.transform.position, OwnerHero.getDir ()));
+    }
+
+    //根据英雄当前动作选择冰浪配置, 无触发动作时返回null
+    private IceStrike PickStrike ()
+    {
         if (heroAnim.isAttacking () && heroAnim.cur_stateInfo.normalizedTime < 0.5f) {
-            heroCurPosition = OwnerHero.transform.position;
-            heroCurDir = OwnerHero.getDir ();
-            StartCoroutine (IEIceWaveStrike (1));
-        } else if (heroAnim.isCounterAttack ()) {
-            heroCurPosition = OwnerHero.transform.position;
-            heroCurDir = OwnerHero.getDir ();
-            StartCoroutine (IEIceWaveStrike (3));
-        }
+            return attackStrike;
+        }
+        if (heroAnim.isCounterAttack ()) {
+            return counterStrike;
+        }
+        return null;
     }
 
     /// <summary>
-    /// Each call resets curWaveTimer to effectInterval, so the next strike waits that long after
-    /// the final call. With maxWaves 3 and the defaults, waves spawn at pushes 0, 2.2 and 4.4, 0.18
-    /// seconds apart. The fourth call then exits because curWaveNum is 3.
+    /// Releases all waves of one strike. Its progress is kept in locals, so neither the timer nor
+    /// another strike can disturb it. curWaveTimer is reset to effectInterval at launch and after
+    /// every wave, so the next strike waits that long after the final wait. With waveCount 3 and
+    /// the defaults, waves spawn at pushes 0, 2.2 and 4.4, 0.18 seconds apart.
     /// </summary>
-    private IEnumerator IEIceWaveStrike (int maxWaves)
+    private IEnumerator IEIceWaveStrike (IceStrike strike, Vector3 origin, int dir)
     {
         curWaveTimer = effectInterval;
-        if (curWaveNum > maxWaves - 1) {
-            yield break;
-        }
-        BornEffect ();
-        yield return new WaitForSeconds (iceWaveInterval);
-        curPushingDis += iceWavePushingDis;
-        curWaveNum++;
-        StartCoroutine (IEIceWaveStrike (maxWaves));
-    }
-
-    private void BornEffect ()
+        for (int i = 0; i < strike.waveCount; i++) {
+            float pushingDis = iceWavePushingDis * strike.pushingScale * i;
+            BornEffect (origin, dir, pushingDis, strike.GetWaveDamage (damage, i));
+            yield return new WaitForSeconds (iceWaveInterval);
+            curWaveTimer = effectInterval;
+        }
+    }
+
+    private void BornEffect (Vector3 origin, int dir, float pushingDis, int waveDamage)
     {
         if (ddSystem == null) {
             return;
         }
         var obj = ddSystem.effectsMgr.getEffectByName (iceWaveEffectName);
-        // Flips the effect to face heroCurDir whatever the sign of the prefab's scale.
-        obj.transform.SetLocalScaleX (heroCurDir * Mathf.Abs (obj.transform.localScale.x));
-        // The x offset is facing × (iceWaveDis + curPushingDis). With facing -1, the third default
-        // wave lands 0.8 + 4.4 = 5.2 units left, and the Vector2 cast sets z to 0.
-        obj.transform.position = (Vector2)heroCurPosition + (heroCurDir * new Vector2 (iceWaveDis + curPushingDis, 0));
+        // Flips the effect to face dir whatever the sign of the prefab's scale.
+        obj.transform.SetLocalScaleX (dir * Mathf.Abs (obj.transform.localScale.x));
+        // The x offset is facing × (iceWaveDis + pushingDis). With facing -1, the third default
+        // counterattack wave lands 0.8 + 4.4 = 5.2 units left, and the Vector2 cast sets z to 0.
+        obj.transform.position = (Vector2)origin + (dir * new Vector2 (iceWaveDis + pushingDis, 0));
         if (damage > 0) {
             var dmg_object = obj.transform.Find ("noumenon/damageObject");
             var info = dmg_object.GetComponent<DamageInfo> ();
             if (info != null) {
-                info.damage = damage;
+                info.damage = waveDamage;
                 info.tag = "mDamage_collider";
                 info.attacker_team_type = team_type;
                 info.creature = OwnerHero.transform;
